The demo has no way back to its starting state. Once a manual disassembly or assembly run or the parts-show mode is entered, the only way out is to start another mode, and every mode button refuses while a clip is playing. Delayed part unlocks from an abandoned manual step are never cancelled, so parts can start glowing and become clickable later, in a different mode. A reset button is wanted that works at any time, even mid-clip. It should cancel pending unlocks and the hint and darken every manual part. It should also return to the main model's starting pose. Switching modes should cancel stale unlocks too.

Right now each public button in this component follows one pattern. It asks IsAnimStopped whether any clip on the main model is playing. If one is, it shows clickBtnTsInfor and starts ClickBtnTsInforClose. If none is, it enters its mode. Entering a mode is the only way to leave the previous one. CallAnimInter shows the main model, hides the show model, stops the clips, clears manualChai, manualZhuang and partsShowState, plays the requested clip and hides the labels. ManualPartsShowBtn does a similar switch by hand, setting its own flags and swapping which model is active. Nothing offers a plain "go back to the start" action, and nothing can interrupt a clip that is still running.

The second gap is in how the manual steps unlock the next group. ManualChaiAndZhuangAnimPlay starts GlYanChi_0, GlYanChi_1 or GlYanChi_2 for every index in GlStart..GlEnd and keeps no handle to them. Those coroutines wait 3.5, 8 or 22 seconds, call FlashingOn, wait another 0.5 seconds and then enable the MeshCollider. The mode switches only reset flags and clips. Neither CallAnimInter nor ManualPartsShowBtn touches these coroutines, so a pending unlock always runs to the end.

Take a manual assembly run. A click on ClickObj[3] plays Zhuang_1 and calls ManualChaiAndZhuangAnimPlay("Zhuang_1", 3, 4, 1, 2, false, 2), which schedules GlYanChi_2 for indices 1 and 2. They glow at 22 s and become clickable at 22.5 s. If the Zhuang_1 clip is shorter than that wait, which I still have to check against the asset, IsAnimStopped returns true before the unlock fires. The user can then press the automatic disassembly button. That path goes through CallAnimInter twice and clears manualZhuang, yet at 22 s parts 1 and 2 still start flashing, and half a second later their colliders come on in the middle of AutoChai. Because manualZhuang is false, those clicks do nothing. The user is left with glowing parts that ignore clicks.

I want two things. The component should remember the unlock coroutines it starts, so that a mode change or a reset can cancel exactly those. And there should be one public reset method that a UI button can call at any moment.

For remembering them, I add a List<Coroutine> field. System.Collections.Generic is already imported, so no new using is needed. In ManualChaiAndZhuangAnimPlay each StartCoroutine(GlYanChi_n(i)) call now goes into that list instead of being discarded. The timing and the chosen variant stay as they are. A small private helper walks the list, calls StopCoroutine on every non-null entry and then clears the list. Entries whose coroutines have already finished are harmless to stop. Because the list is emptied on every mode change, it only ever holds the few handles of the current manual session.

I considered StopAllCoroutines instead of a list. It would also kill ClickBtnTsInforClose, which was started by name, and leave the hint object switched on with nothing left to hide it. That is exactly what the mode buttons must not do. Stopping only the tracked unlocks keeps the hint behaving as it does today when a mode is entered normally.

Where to call the helper follows from the existing structure. CallAnimInter is already the single "leave whatever mode we were in" step for both automatic buttons and both manual buttons, so I call the helper right after it clears the three flags and before it plays the clip. ManualChaiBtn and ManualZhuangBtn set their flags only after CallAnimInter, so they keep working: stale unlocks die first, and then the new mode lights its own first group. ManualPartsShowBtn does not go through CallAnimInter, so it needs its own call after it sets its flags. Otherwise a pending unlock would enable colliders on the now inactive main model, and they would stay on when the user later returns to it.

The reset method itself deliberately skips the IsAnimStopped check. Its whole point is to interrupt, and putting it behind the same gate as the other buttons would bring back the very problem it is meant to solve. It first stops ClickBtnTsInforClose by name, which stops every instance started with that string, and hides clickBtnTsInfor, so no hint lingers after a reset. Next it stops the show model's Animation and clears isPlayAnimShow. Then it calls CallAnimInter("ChaiState"), which reactivates the main model, hides the show model, stops the main clips, clears the flags, now cancels the pending unlocks, and hides the labels. Last, it turns off flashing and colliders on every ClickObj entry, because CallAnimInter leaves those as they were.

I chose ChaiState as the pose to return to because both disassembly buttons play it first. It is probably the assembled starting pose. Calling Stop alone would leave the legacy Animation's transforms wherever the interrupted clip left them, which would not look like a reset.

Stopping the show model's clip and clearing isPlayAnimShow matters for parts-show mode. If the user resets while that model's AutoChai is running, the model is hidden, and its clip should not keep running on an inactive object. When the user later enters parts-show again, ManualPartsShowBtn re-dims all materials, hides the guide lines and sets isPlayAnimShow to true again, so the reset does not need to restore those materials itself.

There are a few edge cases. ChaiState is playing right after the reset, so IsAnimStopped keeps the mode buttons locked until that clip ends. This matches what pressing the disassembly button already does, and the reset button can always be pressed again. In the middle of a manual disassembly run, say right after clicking ClickObj[0], GlYanChi_0 is waiting on indices 1 and 2. After a reset, manualChai is false, all five parts are dark with no colliders, and at 3.5 s nothing lights up, because the handles in the list were stopped. In parts-show mode, a reset shows the main model again, and later clicks are ignored because partsShowState is false. A reset with no mode active is harmless: it replays ChaiState and turns off any colliders still left on, such as ClickObj[0] after ManualChaiBtn was followed by an automatic button.

The file header says that each public button first checks that no clip is playing. That stops being true for the reset button, so I reword it to say that the mode buttons check and the reset button does not. The CallAnimInter call site gets a short comment saying that pending unlocks are cancelled there as well.

A test should pin down several cases. Start a manual step, switch mode before its delay runs out, and check that no ClickObj entry flashes or has an enabled collider after the delay. Press reset in the middle of a manual step and check that all colliders stay off and the manual flags stay false. Press reset while the hint is visible and check that it is hidden at once. Press reset during parts-show and check that the main model is active, the show model is inactive, and that a click on a show child changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives a model's assembly demo from UI buttons: each public button method first checks that no
- * clip on the main model is playing, and otherwise shows a hint object for three seconds.
+ * Drives a model's assembly demo from UI buttons: each public mode button first checks that no
+ * clip on the main model is playing, and otherwise shows a hint object for three seconds. The
+ * reset button skips that check so it can interrupt any mode and return to the starting state.
  * Automatic modes play a whole clip. Manual modes set a flag that Update polls: it raycasts every
  * frame and, on a left click on an enabled ClickObj entry, plays that step's clip and re-enables
  * the next group of colliders after a delay. The parts-show mode swaps to a second model and
@@ -41,6 +42,12 @@
     [SerializeField]
     private GameObject clickBtnTsInfor; //点击按钮提示信息、
 
+    /// <summary>
+    /// Delayed unlocks started by ManualChaiAndZhuangAnimPlay; they are stopped whenever the demo
+    /// changes mode or is reset, so an abandoned step cannot light or unlock parts later.
+    /// </summary>
+    private List<Coroutine> glYanChiList = new List<Coroutine>();
+
     void Start()
     {
         //得到当前所有动画片段个数
@@ -99,6 +106,8 @@
         manualChai = false;
         manualZhuang = false;
         partsShowState = false;
+        //取消上一模式未完成的延时解锁
+        StopGlYanChi();
 
         yuanJIaoZhuo_Modle.GetComponent<Animation>().Play(str);
 
@@ -276,6 +285,9 @@
             partsShowState = true;
             manualZhuang = false;
             manualChai = false;
+            // Pending unlocks of a manual run would otherwise still enable colliders on the
+            // hidden main model.
+            StopGlYanChi();
             yuanJIaoZhuo_Modle.SetActive(false);
             yuanJIaoZhuo_Modle_Show.SetActive(true);
             yuanJIaoZhuo_Modle_Show.GetComponent<Animation>().Play("ChaiState");
@@ -337,6 +349,31 @@
         }
     }
     #endregion
+    #region 复位按钮
+    /// <summary>
+    /// Returns the demo to its starting state at any time, even while a clip is playing: the hint
+    /// and pending unlocks are cancelled, the show model's clip stops, the main model is shown in
+    /// its ChaiState pose and every manual part stops glowing and loses its collider.
+    /// </summary>
+    public void ResetBtn()
+    {
+        //取消提示信息
+        StopCoroutine("ClickBtnTsInforClose");
+        clickBtnTsInfor.SetActive(false);
+        //拆分展示模型停止动画
+        yuanJIaoZhuo_Modle_Show.GetComponent<Animation>().Stop();
+        isPlayAnimShow = false;
+        // CallAnimInter shows the main model, stops its clips, clears the mode flags and pending
+        // unlocks, and hides the labels before ChaiState plays.
+        CallAnimInter("ChaiState");
+        //手动拆装零件全部关闭
+        for (int i = 0; i < ClickObj.Length; i++)
+        {
+            ClickObj[i].GetComponent<MeshCollider>().enabled = false;
+            ClickObj[i].GetComponent<HighlightableObject>().FlashingOff();
+        }
+    }
+    #endregion
 
     /// <summary>
     /// openBox..closeBox is the inclusive range of colliders to disable after the click,
@@ -361,17 +398,18 @@
             }
             for (int i = GlStart; i <= GlEnd; i++)
             {
+                // Each unlock is remembered so that a mode change or reset can cancel it.
                 if (index == 0)
                 {
-                    StartCoroutine(GlYanChi_0(i));
+                    glYanChiList.Add(StartCoroutine(GlYanChi_0(i)));
                 }
                 else if (index == 1)
                 {
-                    StartCoroutine(GlYanChi_1(i));
+                    glYanChiList.Add(StartCoroutine(GlYanChi_1(i)));
                 }
                 else if (index == 2)
                 {
-                    StartCoroutine(GlYanChi_2(i));
+                    glYanChiList.Add(StartCoroutine(GlYanChi_2(i)));
                 }
             }
         }
@@ -474,6 +512,21 @@
         yield return new WaitForSeconds(3.0f);
         clickBtnTsInfor.SetActive(false);
     }
+    /// <summary>
+    /// Stops every delayed unlock still waiting, so parts of an abandoned step are not lit or made
+    /// clickable after the demo has moved on; the hint coroutine is left alone.
+    /// </summary>
+    private void StopGlYanChi()//停止所有延时解锁
+    {
+        for (int i = 0; i < glYanChiList.Count; i++)
+        {
+            if (glYanChiList[i] != null)
+            {
+                StopCoroutine(glYanChiList[i]);
+            }
+        }
+        glYanChiList.Clear();
+    }
     private void ChaiAnimLate_ShowBiaoZhu()//拆分动画播放过后将之前的隐藏后续的显示
     {
         // Polled every frame: once AutoChai's normalized time reaches 0.98, e.g. 9.8 s into a 10 s
